The settings tests only cover the case where the cookie box is ticked. Nothing checks the other path: saving the data source and stylesheet with the cookie box left unticked. In that case the choices should hold for the current session only, and no L4NDash cookie should be written. The help test has a similar gap. It shows that the help text goes away on the clean-up page when help is off, but never checks the settings, dashboard and new-events pages, which all carry help text once help is on.

The first test in the class covers one way of saving settings. It posts LBDataSource, LBStyleSheet and cbCreateCookie set to "on". It then checks that the dashboard picks up GreyArial.css and that the Test data source is the one summarised. It also copies the L4NDash cookie into a fresh Browser to show the choices survive across sessions. The cookie checkbox is clearly an option the settings page offers. Yet no test saves with it unticked. If the page wrote the cookie regardless, or ignored the choices when no cookie was requested, nothing would fail.

The new case has to show two things at once. The saved choices must take effect in the session that saved them, and no L4NDash cookie may be set. I reuse the data-source trick from the first test. One logger writes an ERROR row into Log and a WARN row into TestLog. The dashboard summary row then shows which table was read. Under the Test data source the first test expects "Today|1|||1||". The session that saved without a cookie should give that same row. A brand-new Browser should still give "Today|1||1|||" and the OceanVerdana stylesheet, exactly as the first test's cookieless session does.

To make the unticked state explicit, I post cbCreateCookie with null, the same way the help test posts cbShowHelp with null to untick it. Relying on whatever the form happens to carry by default would leave the case ambiguous, because Post is also used to resubmit a form as it stands.

For the cookie itself, the first test already reads it through b.Cookies.GetCookies(site)["L4NDash"] with site built from Browser.Site. A CookieCollection indexer returns null for a name it does not hold. So Assert.Null on that lookup pins down that the cookie was never written. The session cookie the server hands out does not matter here, because the lookup is by name.

Before checking the dashboard, I also reload the settings page and check that the Test option is rendered as selected. This mirrors the first test and shows the choice is held in the session and not only applied once. I add a Settings constant next to Dashboard for the settings path and use it in the new code. I leave the first test's literal paths alone, because rewriting them would not add any checking.

On the help side, HelpShowsTheTextsAndTurnsThePagesHelpOnAndOff proves that ticking cbShowHelp adds help text to four pages. Those are clean-up ("Clean up shows the number of rows"), settings ("Settings chooses the stylesheet"), dashboard ("The dashboard counts the rows" and "The filter narrows") and new events ("New events lists the newest rows"). Before ticking and after unticking, though, it only asserts the absence on /CleanUp.aspx. A page that kept showing its help text after help was switched off would slip through for three of the four pages.

Rather than repeating five DoesNotContain lines in two places, I write one private static helper that takes the Browser and fetches each page in turn. It asserts that page's help text is missing. The dashboard carries two texts, so after getting it the helper checks b.Html for the second one as well. Get returns the page, and Html holds the last page fetched, which the first test already relies on. The helper then replaces the single clean-up assertion in both spots. The clean-up check stays part of the helper, so no existing check goes away.

The two call sites both use the same DoesNotContain line on /CleanUp.aspx, so I anchor each replacement on its neighbouring line. The first is anchored on the "Help is off" comment and the second on the Post that unticks cbShowHelp. The comment "Help is off, so the page carries no help text." no longer fits once several pages are checked. I reword it to say that no page carries its help text.

One edge case is the first helper call. It runs before help is ticked, on a fresh Browser, and depends on help being off by default for every page, not just clean-up. The existing assertion already shows this default for clean-up, and the setting is probably held per session, so it should hold for the others too. Fetching the Help page afterwards, as the test already does, keeps the later Post working against the help form. Another edge case is the summary for the new logger: both rows are logged an hour back, so they fall in "Today" just as in the first test.

@@ -7,6 +7,7 @@
 	public class SettingsTests
 	{
 		private const string Dashboard = "/PageDashboard/Dashboard.aspx";
+		private const string Settings = "/PageSettings/Settings.aspx";
 
 		[Fact]
 		public void SettingsSwitchDataSourceAndStyleSheetAndCookieKeepsThem()
@@ -55,6 +56,36 @@
 		}
 
 		[Fact]
+		public void SettingsSavedWithoutTheCookieLastOnlyForTheSession()
+		{
+			string logger = Browser.NewLogger();
+			Browser.Log("Log", logger, "ERROR", DateTime.Now.AddHours(-1), "in Log");
+			Browser.Log("TestLog", logger, "WARN", DateTime.Now.AddHours(-1), "in TestLog");
+
+			Browser b = new Browser();
+			b.Get(Settings);
+			// cbCreateCookie is left unticked, so the choices hold for this session alone.
+			b.Post("LBDataSource", "Test", "LBStyleSheet", "GreyArial.css", "cbCreateCookie", null, "btSave", "Save");
+			b.Get(Settings);
+			Assert.Contains("<option selected=\"selected\" value=\"Test\">Test</option>", b.Html);
+			b.Get(Dashboard);
+			Assert.Contains("StyleSheet/GreyArial.css", b.Html);
+			b.FilterLogger(logger);
+			Assert.Equal("Today|1|||1||", b.SummaryRow(1));
+
+			// No L4NDash cookie is written.
+			Uri site = new Uri(Browser.Site);
+			Assert.Null(b.Cookies.GetCookies(site)["L4NDash"]);
+
+			// A new session still gets OceanVerdana and the first data source.
+			Browser other = new Browser();
+			other.Get(Dashboard);
+			Assert.Contains("StyleSheet/OceanVerdana.css", other.Html);
+			other.FilterLogger(logger);
+			Assert.Equal("Today|1||1|||", other.SummaryRow(1));
+		}
+
+		[Fact]
 		public void HelpShowsTheTextsAndTurnsThePagesHelpOnAndOff()
 		{
 			// Clean up shows a log table with rows only (on an empty one it ends in a server error)
@@ -63,8 +94,8 @@
 			b.Get("/PageHelp/Help.aspx");
 			Assert.Contains("Clean up shows the number of rows", b.Text("laText4"));
 			Assert.Contains("AdoNetAppender", b.Text("laText6"));
-			// Help is off, so the page carries no help text.
-			Assert.DoesNotContain("Clean up shows the number of rows", b.Get("/CleanUp.aspx"));
+			// Help is off, so no page carries its help text.
+			AssertNoHelpText(b);
 
 			b.Get("/PageHelp/Help.aspx");
 			// Ticking cbShowHelp puts each page's help text on it, and unticking removes it again.
@@ -78,7 +109,7 @@
 
 			b.Get("/PageHelp/Help.aspx");
 			b.Post("cbShowHelp", null, "btSave", "Save");
-			Assert.DoesNotContain("Clean up shows the number of rows", b.Get("/CleanUp.aspx"));
+			AssertNoHelpText(b);
 		}
 
 		[Fact]
@@ -93,5 +124,14 @@
 			Assert.Contains("Error reading &lt;l4ndash&gt; config section in web.config", page);
 			Assert.Contains("Unknown section/element in config: bogus", page);
 		}
+
+		private static void AssertNoHelpText(Browser b)
+		{
+			Assert.DoesNotContain("Clean up shows the number of rows", b.Get("/CleanUp.aspx"));
+			Assert.DoesNotContain("Settings chooses the stylesheet", b.Get(Settings));
+			Assert.DoesNotContain("The dashboard counts the rows", b.Get(Dashboard));
+			Assert.DoesNotContain("The filter narrows", b.Html);
+			Assert.DoesNotContain("New events lists the newest rows", b.Get("/PageLogging/NewEvents.aspx"));
+		}
 	}
 }
